Only one block can be transformed per call, so anyone holding a whole message has to write the loop, work out the offsets and keep the blocks in order. When a block fails while encrypting, the chain value has already been altered, and everything encrypted afterwards comes out wrong. We want to transform a run of whole blocks in one call, with the same results as going block by block, even when input and output overlap in one array. Bad lengths should be refused before anything is written, and a failed call, single or run, should leave the chain where it was.

The transform works on exactly one block at a time. TransformBlock picks EncryptBlock or DecryptBlock according to _encrypting, and each of those moves _vector on by one link. A caller with a message of many blocks therefore has to write the stepping loop itself. The loop is short, but it has to go front to back, and it has to decide what happens when a block in the middle fails. Those are questions about the chain, and the chain lives here, so the loop belongs here too.

The failure question is the one the present code answers badly. EncryptBlock XORs the plaintext straight into _vector and then hands _vector to the wrapped processor. If that processor throws, for instance because the output is too short, _vector no longer holds the previous chain value. It holds the previous value mixed with a plaintext block that was never encrypted. Nothing in the method puts it back.

A toy wrapped processor that adds one to every byte shows the effect. Take a chain byte of 0x10 and a plaintext byte of 0x22. The mix is 0x32 and the right ciphertext is 0x33. Today, if the first attempt throws, _vector is left at 0x32. A second attempt with the same plaintext computes 0x32 xor 0x22, which is 0x10, and writes 0x11. There is no error on that second attempt, just a wrong block, and every later block is chained to it.

The cure is to build the mix somewhere else. _next is already one block long and is only used on the decrypting side, so EncryptBlock can form the mix there and leave _vector alone until the output exists. In the same example _vector stays at 0x10 after the failure, the second attempt mixes 0x32 again and writes 0x33. When nothing fails the output is the same as before, because the wrapped processor receives the same bytes from a different array.

DecryptBlock does not have that flaw, since it only exchanges _vector and _next after the wrapped processor has returned. It has a smaller awkwardness: it saves the ciphertext into _next but still passes inBuffer to the wrapped processor. If the output range is shifted by a few bytes against the input, the result depends on whether that processor reads its whole block before writing, which is probably true but is not something this class can promise. Handing it _next removes the dependency. Both directions then take the whole input block into private storage before any output is written.

That property makes the overlap rule for a run simple. Blocks are processed front to back, so output that starts level with the input or behind it can only land on bytes that have already been read. With four-byte blocks, input at 2 and output at 0, the first block reads bytes 2 to 5 and writes 0 to 3, and the next input block starts at 6. No extra memory is needed, and the common in-place case, where both offsets are equal, falls under the same rule.

Output that starts ahead of the input is the case that breaks. With twelve bytes of input at offset 0 and output at offset 4 in the same array, the first output block covers bytes 4 to 7, which is the second input block, not yet read. A plain loop would feed the first output back in as input. In that situation the run takes a copy of the input range and reads from it. With output at offset 12 the ranges only touch, the distance is not less than the length, and no copy is taken.

I considered walking the blocks from the back when decrypting, which would avoid that copy, since each plaintext block depends only on its own ciphertext and the one before it. Encrypting cannot do the same, because each block needs the previous output. Two loop directions with separate overlap rules is a lot of subtlety to save one temporary array in an unusual layout, so I prefer one loop and one rule.

A run also needs its own answer to failure. Once single blocks are safe, a throw on the third block leaves _vector at the second ciphertext block, which is consistent but of little use to a caller who asked for the whole run and got an exception instead of a count. I keep the chain value from the start of the run in a fourth array, _checkpoint, and put it back if the loop does not finish. It has to be a copy of the bytes and not a saved reference, because DecryptBlock exchanges the two arrays, and the one that was _vector at the start soon becomes scratch and is overwritten.

I use a finally block with a flag for that, so the exception from the wrapped processor travels on untouched. What cannot be undone is the output: blocks written before the failure stay in outBuffer, and for an in-place run that means part of the input is gone. The comment on the method says so. This also assumes the wrapped processor carries no state of its own from block to block, which is probably so for a plain block processor but should be checked for any unusual one.

Most failures should never get that far, because the lengths are checked before the loop. The length is given in bytes, since that is what a caller with a message has, and a negative value or one that is not a multiple of _size is an ArgumentException. Too little input gives the same OperationException text that EncryptBlock uses. Too little output gets an OperationException with its own message. I compare the length with the buffer length minus the offset, so a large offset plus a large length cannot wrap around.

For single blocks I leave the output check alone. A short output there is reported by the wrapped processor in whatever way it does today, and callers may depend on that exception type. The only difference such a caller sees is that the chain is still intact afterwards. A length of zero for a run is a multiple of _size, so it passes the checks, never enters the loop and returns 0 with the chain unmoved.

Reset should clear _checkpoint along with _next, so that no chain value from an earlier message lingers in a scratch array after a restart. The summary above the arrays has to change as well: it speaks of three arrays and says the scratch space is used while decrypting, and neither is true any more. The header explains that blocks must go in order, which is the natural place to say what a run does and what happens to the chain on failure.

Tests should pin equivalence first: a run in each direction gives the same bytes as single calls, also when a message is split between a run and single blocks, so that the chain carries across. Then overlap, with output level, behind by part of a block, ahead by one block and ahead by the full length. For failure, a stub processor that throws on its third call should leave a later attempt from fresh buffers producing the correct result, both encrypting and decrypting, and a single encrypt that throws once should succeed correctly when repeated. Finally, a length one byte over a whole block and a short output should both throw with the output untouched.

@@ -4,6 +4,10 @@
  * in _key and passes the coordinator's inner parameters on to the wrapped processor. Reset copies
  * that vector back into _vector, so each new message restarts the chain. Because EncryptBlock and
  * DecryptBlock carry the chain in _vector between calls, blocks must be transformed in order.
+ *
+ * TransformBlocks does this for a run of whole blocks in one call and gives the same bytes as
+ * calling TransformBlock on each of them. The chain value only moves on once the work has
+ * succeeded: a block or a run that throws leaves _vector as it was before the call.
  */
 using System;
 
@@ -13,12 +17,14 @@
 public sealed class CipherFeedbackTransform : IProcessor
 {
     /// <summary>
-    /// All three arrays are one block long: the starting vector, the running chain value, and
-    /// scratch space used while decrypting.
+    /// All four arrays are one block long: the starting vector, the running chain value, scratch
+    /// space that holds what is fed to the wrapped processor, and the chain value as it stood at
+    /// the start of a run.
     /// </summary>
     private byte[] _key;
     private byte[] _vector;
     private byte[] _next;
+    private byte[] _checkpoint;
     private int _size;
     private IProcessor _cryptographer;
     private bool _encrypting;
@@ -30,6 +36,7 @@
         _key = new byte[_size];
         _vector = new byte[_size];
         _next = new byte[_size];
+        _checkpoint = new byte[_size];
     }
 
     public IProcessor Inner()
@@ -90,10 +97,59 @@
         return _encrypting ? EncryptBlock(inBuffer, inBufferOffset, outBuffer, outBufferOffset) : DecryptBlock(inBuffer, inBufferOffset, outBuffer, outBufferOffset);
     }
 
+    /// <summary>
+    /// Transforms length bytes, which must be a whole number of blocks, and returns the number of
+    /// bytes written. The run continues the chain from earlier calls, and later calls continue from
+    /// it. Both buffers may be the same array, with the ranges overlapping in any way. If a block
+    /// fails the chain value is put back, but outBuffer may already hold the blocks before it.
+    /// </summary>
+    public int TransformBlocks(byte[] inBuffer, int inBufferOffset, int length, byte[] outBuffer, int outBufferOffset)
+    {
+        if (length < 0 || length % _size != 0) throw new ArgumentException("Length must be a whole number of blocks!");
+
+        // check both ranges up front, so a short buffer is refused before anything is written
+        if (length > inBuffer.Length - inBufferOffset) throw new OperationException("Bad encryption, data does not match expected length.");
+        if (length > outBuffer.Length - outBufferOffset) throw new OperationException("Bad encryption, output buffer is too short.");
+
+        // read from a copy if our own output would land on blocks still to come
+        if (OverwritesUnreadInput(inBuffer, inBufferOffset, outBuffer, outBufferOffset, length))
+        {
+            var copy = new byte[length];
+            Array.Copy(inBuffer, inBufferOffset, copy, 0, length);
+
+            inBuffer = copy;
+            inBufferOffset = 0;
+        }
+
+        // remember where the chain stands
+        Array.Copy(_vector, 0, _checkpoint, 0, _size);
+
+        int bytes = 0;
+        bool finished = false;
+
+        try
+        {
+            for (int done = 0; done < length; done += _size)
+            {
+                bytes += TransformBlock(inBuffer, inBufferOffset + done, outBuffer, outBufferOffset + done);
+            }
+
+            finished = true;
+        }
+        finally
+        {
+            // DecryptBlock swaps the arrays, so the bytes are restored and not a reference
+            if (!finished) Array.Copy(_checkpoint, 0, _vector, 0, _size);
+        }
+
+        return bytes;
+    }
+
     public void Reset()
     {
         Array.Copy(_key, 0, _vector, 0, _key.Length);
         Array.Clear(_next, 0, _next.Length);
+        Array.Clear(_checkpoint, 0, _checkpoint.Length);
 
         _cryptographer.Reset();
     }
@@ -103,11 +159,12 @@
         if (inBufferOffset + _size > inBuffer.Length) throw new OperationException("Bad encryption, data does not match expected length.");
 
         // cascade together our bytes
-        for (int i = 0; i < _size; i++) _vector[i] ^= inBuffer[inBufferOffset + i];
-
-        // The previous ciphertext was already XORed into the plaintext, so C1 = E(V0 xor P1), then
-        // C2 = E(C1 xor P2), with each output copied back as the chain value.
-        int bytes = _cryptographer.TransformBlock(_vector, 0, outBuffer, outBufferOffset);
+        for (int i = 0; i < _size; i++) _next[i] = (byte)(_vector[i] ^ inBuffer[inBufferOffset + i]);
+
+        // The mix is built in _next, so _vector still holds the old chain value if the wrapped
+        // processor throws. This gives C1 = E(V0 xor P1), then C2 = E(C1 xor P2), with each output
+        // copied back as the chain value.
+        int bytes = _cryptographer.TransformBlock(_next, 0, outBuffer, outBufferOffset);
 
         // save our next vector
         Array.Copy(outBuffer, outBufferOffset, _vector, 0, _vector.Length);
@@ -122,9 +179,9 @@
         // store off next vector
         Array.Copy(inBuffer, inBufferOffset, _next, 0, _size);
 
-        // The ciphertext was saved into _next first, so it survives even when outBuffer is the
-        // same array as inBuffer. The block then becomes P1 = D(C1) xor V0.
-        int bytes = _cryptographer.TransformBlock(inBuffer, inBufferOffset, outBuffer, outBufferOffset);
+        // The wrapped processor reads the saved ciphertext and not inBuffer, so the output may lie
+        // over this block at any offset. The block then becomes P1 = D(C1) xor V0.
+        int bytes = _cryptographer.TransformBlock(_next, 0, outBuffer, outBufferOffset);
 
         // cascade together our bytes
         for (int i = 0; i < _size; i++) outBuffer[outBufferOffset + i] ^= _vector[i];
@@ -138,4 +195,13 @@
 
         return bytes;
     }
+
+    private static bool OverwritesUnreadInput(byte[] inBuffer, int inBufferOffset, byte[] outBuffer, int outBufferOffset, int length)
+    {
+        if (!ReferenceEquals(inBuffer, outBuffer)) return false;
+
+        // Blocks go front to back, so output level with the input or behind it only touches bytes
+        // that were already read. Output ahead by the full length or more never meets the input.
+        return outBufferOffset > inBufferOffset && outBufferOffset - inBufferOffset < length;
+    }
 }
